The Ibrahim-Koederitz gas-water worksheet functions stop at the two relative permeability curves. Anyone who needs the gas fractional flow has to call both with the same inputs and combine them with the viscosities by hand, which is easy to get wrong. Please offer it directly as PO.SCAL.IK.GasWat.Fg, taking the existing inputs followed by gas and water viscosity, with gravity and capillary pressure neglected. The existing functions must keep their names, arguments and results.

The header describes two functions, one for gas and one for water, which share a signature and build the same IbrKoedGasWaterRelPerm from Sgc, Slc, Swc, porosity and K before evaluating it at Sg. The step that usually follows, turning the pair into a gas fractional flow, is left to the worksheet. That means two calls with identical arguments and a hand-written formula in which the viscosities can easily be swapped. It also invites passing a water saturation to the water curve, although the comment in that function says it takes Sg.

I add a third function, FgIKGasWater, published as PO.SCAL.IK.GasWat.Fg. It builds the model once, divides Krgw(Sg) by the gas viscosity and Krw(Sg) by the water viscosity, and returns the gas mobility over the sum of the two. A bare krg/krw ratio would need no viscosities, but it grows without bound as the water curve goes to zero and still leaves the last step to the sheet. The fraction stays between 0 and 1 whenever both mobilities are non-negative and at least one is positive. I prefer the mobility form to 1 / (1 + ...) because it treats both phases alike and needs no division by a gas permeability that may be zero.

To make the numbers concrete, suppose the model gives krg = 0.2 and krw = 0.1 at some Sg, with viscosities of 0.02 and 0.5 cP. Today the sheet gets those two values and has to do the rest itself. The new function forms mobilities of 10 and 0.2 and returns 10 / 10.2, about 0.980. If krg is 0 and krw is positive, it returns exactly 0; if krw is 0 and krg is positive, it returns exactly 1.

If both curves are zero at the same Sg, nothing flows and the fraction has no meaning; the floating-point division gives NaN. I leave that as it is, since returning 0 or 1 would invent an answer. How NaN appears in a cell depends on the Excel layer and still has to be checked. The viscosities only enter as a ratio, so any shared unit works, but I label them in cP to give users a clear convention. The formula also assumes that both curves refer to the same base permeability, which is probably so given that one model supplies both, but deserves a check against the correlation class.

The first six arguments keep the order Sg, Sgc, Swc, Slc, porosity, K, and the viscosities come last, so a user can extend an existing formula. The constructor takes Slc before Swc, and as both are doubles the compiler would not notice a mix-up, so I repeat that warning at the new call. The water function's return statement stays as it is. The header and the class summary speak only of relative permeability, so both need to cover the new result.

A test should compare the new function with the value combined from the two existing ones, using unequal Swc and Slc so that a swap shows up, and unequal viscosities for the same reason. It should also pin the two end points, 0 with immobile gas and 1 with immobile water, and confirm that scaling both viscosities by the same factor leaves the result unchanged within rounding.

@@ -1,8 +1,9 @@
 /*
  * Exposes gas and water relative permeability functions for a gas-water system by the
- * Ibrahim-Koederitz correlation. The two functions share an identical signature, and on each call
- * they build the same IbrKoedGasWaterRelPerm model from Sgc, Slc, Swc, porosity and K before
- * evaluating it at Sg.
+ * Ibrahim-Koederitz correlation, and the gas fractional flow that follows from the two curves. The
+ * two relative permeability functions share an identical signature; the fractional flow function
+ * adds the gas and water viscosities at the end. On each call every function builds the same
+ * IbrKoedGasWaterRelPerm model from Sgc, Slc, Swc, porosity and K before evaluating it at Sg.
  */
 using Mimebex.Engineering.SCAL.GasWater;
 using Mimebex.Excel.Functions.Core;
@@ -10,7 +11,7 @@
 namespace Mimebex.PO.Module.Udf.Category.SCAL;
 
 /// <summary>
-/// Gas-water relative permeability functions using Ibrahim-Koederitz correlation formulation.
+/// Gas-water relative permeability and gas fractional flow functions using Ibrahim-Koederitz correlation formulation.
 /// </summary>
 public static class IbrKoedGasWaterFunctions
 {
@@ -46,4 +47,25 @@
         // callers pass Sg to this function as well, not a water saturation.
         return new IbrKoedGasWaterRelPerm(Sgc, Slc, Swc, porosity, k).Krw(Sg);
     }
+
+    [ExcelUDF(
+        UnicodeName = "PO.SCAL.IK.GasWat.Fg",
+        Description = "Calculates gas fractional flow in gas-water system using Ibrahim-Koederitz correlation, gravity and capillary pressure neglected, [fraction].")]
+    public static double FgIKGasWater(
+        [ExcelUDFParameter(UnicodeName = "Sg", Description = "Gas saturation, [fraction].")] double Sg,
+        [ExcelUDFParameter(UnicodeName = "Sgc", Description = "Critical gas saturation, [fraction].")] double Sgc,
+        [ExcelUDFParameter(UnicodeName = "Swc", Description = "Critical (connate) water saturation, [fraction].")] double Swc,
+        [ExcelUDFParameter(UnicodeName = "Slc", Description = "Total of critical liquid saturations present in the system, [fraction].")] double Slc,
+        [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction].")] double porosity,
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Permeability, [mD].")] double k,
+        [ExcelUDFParameter(UnicodeName = "muG", Description = "Gas viscosity, [cP].")] double muG,
+        [ExcelUDFParameter(UnicodeName = "muW", Description = "Water viscosity, [cP].")] double muW)
+    {
+        // Slc and Swc swap positions between the worksheet and the constructor here as well. Both
+        // curves are evaluated at Sg; where neither phase is mobile the fraction is undefined (NaN).
+        var relPerm = new IbrKoedGasWaterRelPerm(Sgc, Slc, Swc, porosity, k);
+        double gasMobility = relPerm.Krgw(Sg) / muG;
+        double waterMobility = relPerm.Krw(Sg) / muW;
+        return gasMobility / (gasMobility + waterMobility);
+    }
 }
